A skill's trigger groups are alternatives: completing any one should fire it. Today all groups write into one shared set of bits, so halves of two different groups can fire a skill, and progress in one group can keep another from firing or cancel it. Each group should be tracked separately. It completes only when all its own triggers are set, and the skill stays triggered while any group is complete. Positions outside a group should be ignored. Battle code should also be able to ask which group completed, how far along each is, and which triggers are missing.

BattleSkillData precomputes one mask per trigger group in mTriggerBitComp, but progress towards those masks goes into a single integer, mTrigerBit. SetTrigger takes a group index and a position, yet the index only selects the mask to compare with. The bit itself lands in the shared value whatever the group. The per-group comparison shows that each group is meant to fire the skill by itself, and the storage does not support that.

The first consequence is a false trigger. Take two groups of two triggers, so both masks are 3. SetTrigger(0, 0) makes the shared value 1. SetTrigger(1, 1) ors in 2 and gives 3, which equals the mask of group 1, so mIsTrigger goes up. Neither group is satisfied: one has only its first trigger, the other only its second. With separate tracking, the first group holds position 0, the second holds position 1, and the flag stays down.

The second consequence is a missed trigger. Let group 0 need one trigger and group 1 need two, with masks 1 and 3. SetTrigger(1, 1) makes the shared value 2. SetTrigger(0, 0) then makes it 3, which is not equal to 1, so the skill does not fire although group 0 has everything it asks for. Called on its own, SetTrigger(0, 0) does fire. The outcome depends on unrelated progress, which is hard to diagnose from a battle. In the new form group 0 completes on that call and the flag is raised.

Removal has the same fault in reverse. With those same two groups, SetTrigger(0, 0) fires the skill with the shared value at 1. RemoveTrigger(1, 0) then clears that bit, compares 0 with mask 3 and drops the flag, even though nothing in group 0 was taken away. The right rule is that the flag falls only when no group is complete any more.

The smallest repair would be to turn mTrigerBit into an array of integers parallel to the masks. That cures the mixing, but it leaves two arrays to keep in step and the num & 31 folding, under which position 32 is the same bit as position 0. Since battle code should also read progress, the count and the missing positions need a home anyway. I prefer a small class, BattleSkillTriggerGroup, that owns one flag per trigger. Completion, count and missing positions then all come from the same flags and cannot disagree.

Using a flag per position changes one theoretical result: a group of more than 32 triggers now needs each of them, whereas today the later ones reuse the low bits. That follows directly from requiring all of a group's own triggers, and I doubt any skill definition is that long.

Positions outside the group need a decision. Today SetTrigger(0, 5) on a group of three sets the value to 32, and the following positions 0, 1 and 2 bring it to 39, never 7, so the skill cannot fire until that bit is cleared. Keeping this would let the count read three of three while the group is still incomplete. I make SetIsHeld report whether the position belongs to the group, and both SetTrigger and RemoveTrigger do nothing when it does not. A group index outside the array still throws, as it does now.

For a skill with a single group and valid positions, nothing should change. A group of three goes through 1, 3 and 7 today and raises the flag on the third call. The new group holds one, two and then three flags and raises it on the same call. Removing position 1 afterwards drops the flag in both forms.

An empty group deserves care, because all of its zero flags being held is trivially true. Today its mask is 0, and SetTrigger always puts in some bit first, so it never matches there. IsComplete therefore requires at least one trigger. Without that condition, a skill with an empty group would count as complete permanently and RemoveTrigger could never lower its flag.

SetIsTrigger matters as well. The battle save code restores the trigger count, the skill flag and the triggered flag, but no individual triggers, so a loaded skill can be flagged with no group holding anything. RemoveTrigger should still lower such a flag, as it does today, because 0 differs from the mask. That is why SetIsHeld answers whether the position exists and not whether its value changed: removing a trigger that was never recorded must still lead to the completion check.

In the other direction, RemoveTrigger must never raise the flag. If something lowers it through SetIsTrigger(false) while a group is complete, removing a trigger elsewhere leaves it down. Only SetTrigger on a valid position or SetIsTrigger(true) raises it. GetCompletedTriggerGroup reports the held triggers, not the flag, so it returns -1 for a restored skill and the lowest index when several groups are complete.

ResetData currently works on an object that has not had SetData called, since it only assigns plain fields. Clearing a collection of groups would break that if the field started as null. I start it as an empty array, so ResetData has nothing to walk and no null check is needed. ResetData and RemoveAllTrigger both empty the existing groups, while SetData builds new ones sized from TriggerType.

On the reading side, battle code gets the completed group, the number of triggers held in a group, whether one position is held, and the missing positions. I return positions and not trigger types because the same number indexes both TriggerType and TriggerValue, and a type alone would be ambiguous if a group listed it twice. The missing list is built fresh on every call, so a caller can change it freely. Signatures already in use stay as they are. I would still check that the callers of SetTrigger pass the group's own index, since a wrong index now has a visible effect.

Tests should pin the two-by-two case staying down after (0, 0) and (1, 1), and the one-and-two case firing after (1, 1) and (0, 0) with completed group 0. They should also cover the flag surviving removal in another group, a flag raised only by SetIsTrigger dropping on a valid removal, an ignored position 5 in a group of three, and ResetData before SetData. For the queries, a group of three with only position 1 held should report a count of one and missing positions 0 and 2.

@@ -1,11 +1,11 @@
 /*
  * Wraps loaded skill, skill-effect and special definitions for use in battle. Read-only properties
  * forward their fields, and the wrappers add per-battle state on top. BattleSkillData.SetData
- * builds one BattleSkillEffectData for each source effect and precomputes one bitmask per trigger
- * group. SetTrigger and RemoveTrigger then set or clear bits in a single accumulator and flip the
- * triggered flag when it matches a group's mask. ResetData clears that per-battle state without
- * rebuilding the effects or masks. BattleSpecialData reports whether its special effects include
- * any of a given set of types.
+ * builds one BattleSkillEffectData for each source effect and one BattleSkillTriggerGroup for each
+ * trigger group. SetTrigger and RemoveTrigger then set or clear a trigger in its own group only:
+ * the triggered flag goes up when a group completes and drops when no complete group is left.
+ * ResetData clears that per-battle state without rebuilding the effects or groups.
+ * BattleSpecialData reports whether its special effects include any of a given set of types.
  */
 using UnityEngine;
 using System;
@@ -34,15 +34,10 @@
 	private bool								mIsSkill;					// スキルを使用するか
 	private bool								mIsTrigger;					// 発動したか
 	/// <summary>
-	/// Accumulator for SetTrigger and RemoveTrigger; a single value shared by every trigger group,
-	/// whatever index is passed.
-	/// </summary>
-	private int									mTrigerBit;					// トリガビット
-	/// <summary>
-	/// One mask per trigger group, with one bit per trigger in that group: a group of three
-	/// triggers gives 0b111 = 7.
-	/// </summary>
-	private int[]								mTriggerBitComp;			// トリガビット比較用
+	/// Progress of each trigger group, in the order of TriggerType. Completing any one of them
+	/// fires the skill. Empty until SetData, so that ResetData can run before it.
+	/// </summary>
+	private BattleSkillTriggerGroup[]	mTriggerGroup = new BattleSkillTriggerGroup[0];	// トリガーグループ
 	private int									mUid;						// UNIQUE-ID
 	private bool								mIsBuffSkill;				// 戦闘前に継続効果（自スキルでターゲットが１体以上）が判定を行うかどうかのフラグ
 
@@ -95,14 +90,12 @@
 			}
 		}
 
-		//ビット演算を使う形で、どんなトリガーが必要かを調べる
-		mTriggerBitComp = new int[TriggerType.Length];										// トリガー数から先にリサイズ
+		//トリガーグループごとに、どのトリガーが立っているかを覚える入れ物を用意する
+		mTriggerGroup = new BattleSkillTriggerGroup[TriggerType.Length];
 		for (int i = 0; i < TriggerType.Length; ++i) {
-			for (int j = 0; j < TriggerType[i].Length; ++j) {
-				// The bit position is the trigger's place in its group, not its type; j & 31 keeps
-				// the shift inside an int, so a group longer than 32 reuses low bits.
-				mTriggerBitComp[i] |= (1 << (j & 31));										// トリガーの並び順でビットを立てる
-			}																		// 発動トリガビットをビットマスク化
+			// A trigger is known by its place in the group, not by its type, so only the length
+			// is needed here.
+			mTriggerGroup[i] = new BattleSkillTriggerGroup(TriggerType[i].Length);
 		}
 		
 		// データリセット
@@ -114,11 +107,12 @@
 	/// </summary>
 	public void ResetData()
 	{
-		// Clears only per-battle state; the definition, effect wrappers and masks are kept.
+		// Clears only per-battle state; the definition and effect wrappers are kept, and the
+		// trigger groups are emptied but not rebuilt.
 		// Because SetData ends here, a freshly set skill has Uid 0 while its effects keep -1.
 		this.mIsSkill = false;
 		this.mIsTrigger = false;
-		this.mTrigerBit = 0;
+		Array.ForEach(mTriggerGroup, n => n.Clear());
 		this.mTriggerCount = 0;
 		// Clears only the skill's own buff flag; flags already pushed to the effect wrappers stay
 		// as they were.
@@ -163,15 +157,15 @@
 	/// スキルトリガーをセット
 	/// </summary>
 	/// <param name="index"> 発動に必要なトリガーの配列番号</param>
-	/// <param name="num"> 発動トリガビットにセットする値</param> 
+	/// <param name="num"> グループ内でのトリガーの並び順（範囲外は無視）</param>
 	public void SetTrigger(int index, int num)
 	{
 		if (TriggerType != null) {
-			// Example: with mask 7 for group 0, SetTrigger(0,0), (0,1) and (0,2) build 1, 3 and 7,
-			// and the third call sets the flag. Because the test is equality, any extra bit left
-			// over from another group also keeps it from firing.
-			this.mTrigerBit |= (1 << (num & 31) );
-			if(this.mTriggerBitComp[index] == mTrigerBit) {
+			// Example: with three triggers in group 0, SetTrigger(0,0), (0,1) and (0,2) hold one,
+			// two and three of them, and the third call sets the flag. Triggers held in other
+			// groups make no difference.
+			BattleSkillTriggerGroup group = this.mTriggerGroup[index];
+			if (group.SetIsHeld(num, true) && group.IsComplete) {
 				// Never cleared here; only RemoveTrigger, RemoveAllTrigger, SetIsTrigger or
 				// ResetData reset it.
 				this.mIsTrigger = true;
@@ -185,10 +179,10 @@
 	public void RemoveTrigger(int index, int num)
 	{
 		if (TriggerType != null) {
-			this.mTrigerBit &= ~(1 << (num & 31));
-			// Clearing any bit of a fully matched mask drops the flag: 7 becomes 5 after
-			// RemoveTrigger(0,1).
-			if (this.mTriggerBitComp[index] != mTrigerBit) {
+			// Each group fires the skill on its own, so the flag stays up while any group is still
+			// complete. A flag raised only through SetIsTrigger has no complete group behind it
+			// and drops here, even if the removed trigger was never set.
+			if (this.mTriggerGroup[index].SetIsHeld(num, false) && GetCompletedTriggerGroup() < 0) {
 				this.mIsTrigger = false;
 			}
 		}
@@ -199,8 +193,8 @@
 	public void RemoveAllTrigger()
 	{
 		if (TriggerType != null) {
-			// Clears the bits of every group at once, since they share one accumulator.
-			this.mTrigerBit = 0;
+			// Empties every group, not just the one that fired.
+			Array.ForEach(mTriggerGroup, n => n.Clear());
 			this.mIsTrigger = false;
 		}
 	}
@@ -219,6 +213,50 @@
 	public int GetTriggerCount()
 	{
 		return this.mTriggerCount;
+	}
+	/// <summary>
+	/// トリガーが揃ったグループの番号を取得
+	/// </summary>
+	/// <returns> 揃っている最初のグループの配列番号、なければ-1</returns>
+	public int GetCompletedTriggerGroup()
+	{
+		// Looks at the held triggers, not at the triggered flag: a flag raised only through
+		// SetIsTrigger still gives -1.
+		for (int i = 0; i < mTriggerGroup.Length; ++i) {
+			if (mTriggerGroup[i].IsComplete) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// グループ内で立っているトリガーの数を取得
+	/// </summary>
+	/// <param name="index"> 発動に必要なトリガーの配列番号</param>
+	/// <returns> 立っているトリガーの数（必要数はTriggerType[index].Length）</returns>
+	public int GetHeldTriggerNum(int index)
+	{
+		return this.mTriggerGroup[index].HeldNum;
+	}
+	/// <summary>
+	/// 指定したトリガーが立っているかどうか取得
+	/// </summary>
+	/// <param name="index"> 発動に必要なトリガーの配列番号</param>
+	/// <param name="num"> グループ内でのトリガーの並び順</param>
+	/// <returns> true:立っている false:立っていない、または範囲外</returns>
+	public bool GetIsTriggerHeld(int index, int num)
+	{
+		return this.mTriggerGroup[index].GetIsHeld(num);
+	}
+	/// <summary>
+	/// グループ内でまだ立っていないトリガーを取得
+	/// </summary>
+	/// <param name="index"> 発動に必要なトリガーの配列番号</param>
+	/// <returns> 足りないトリガーの並び順のリスト</returns>
+	public List<int> GetMissingTriggers(int index)
+	{
+		// Each number indexes TriggerType[index] and TriggerValue[index] alike.
+		return this.mTriggerGroup[index].GetMissing();
 	}
 	/// <summary>
 	/// UNIQUE-IDをセット
@@ -250,6 +288,103 @@
 	public bool GetIsBuffSkill()
 	{
 		return mIsBuffSkill;
+	}
+	#endregion
+}
+
+/// <summary>
+/// バトル用スキルトリガーグループ
+/// One group of triggers that fires a skill when all of them are set. A trigger is addressed by
+/// its position in the group, starting at 0.
+/// </summary>
+public class BattleSkillTriggerGroup
+{
+	/// <summary>
+	/// One flag per trigger of the group, in the order of the definition.
+	/// </summary>
+	private bool[]						mIsHeld;					// トリガーが立っているか
+
+	#region プロパティ
+	/// <summary>発動に必要なトリガーの数</summary>
+	public int RequiredNum { get { return mIsHeld.Length; } }
+	/// <summary>立っているトリガーの数</summary>
+	public int HeldNum
+	{
+		get {
+			int num = 0;
+			for (int i = 0; i < mIsHeld.Length; ++i) {
+				if (mIsHeld[i]) {
+					++num;
+				}
+			}
+			return num;
+		}
+	}
+	/// <summary>
+	/// トリガーが全部揃ったか
+	/// A group without triggers is never complete; otherwise it would count as fired for good.
+	/// </summary>
+	public bool IsComplete { get { return RequiredNum > 0 && HeldNum == RequiredNum; } }
+	#endregion
+
+	/// <param name="requiredNum"> 発動に必要なトリガーの数</param>
+	public BattleSkillTriggerGroup(int requiredNum)
+	{
+		mIsHeld = new bool[requiredNum];
+	}
+
+	#region 関数
+	/// <summary>
+	/// トリガーを立てる、または下ろす
+	/// </summary>
+	/// <param name="num"> グループ内でのトリガーの並び順</param>
+	/// <param name="flg"> true:立てる false:下ろす</param>
+	/// <returns> true:グループ内のトリガー false:範囲外なので何もしていない</returns>
+	public bool SetIsHeld(int num, bool flg)
+	{
+		// The result tells whether the position exists, not whether its value changed.
+		if (!IsInGroup(num)) {
+			return false;
+		}
+		this.mIsHeld[num] = flg;
+		return true;
+	}
+	/// <summary>
+	/// トリガーが立っているかどうか取得
+	/// </summary>
+	/// <param name="num"> グループ内でのトリガーの並び順</param>
+	/// <returns> true:立っている false:立っていない、または範囲外</returns>
+	public bool GetIsHeld(int num)
+	{
+		return IsInGroup(num) && this.mIsHeld[num];
+	}
+	/// <summary>
+	/// まだ立っていないトリガーの並び順を取得
+	/// </summary>
+	/// <returns> 並び順のリスト（呼び出しごとに新しく作る）</returns>
+	public List<int> GetMissing()
+	{
+		List<int> missing = new List<int>();
+		for (int i = 0; i < mIsHeld.Length; ++i) {
+			if (!mIsHeld[i]) {
+				missing.Add(i);
+			}
+		}
+		return missing;
+	}
+	/// <summary>
+	/// トリガーを全部下ろす
+	/// </summary>
+	public void Clear()
+	{
+		Array.Clear(mIsHeld, 0, mIsHeld.Length);
+	}
+	/// <summary>
+	/// グループ内の並び順かどうか
+	/// </summary>
+	private bool IsInGroup(int num)
+	{
+		return num >= 0 && num < mIsHeld.Length;
 	}
 	#endregion
 }
